A status bar label has only one text. To announce something brief, such as "Copied", a caller must overwrite Text and put the old value back later, which loses or reverts any update made in between.

Let a label show a passing message and return to its regular text by itself: ShowTemporaryText(text, duration), in milliseconds, and ClearTemporaryText() to end it early. Setting Text meanwhile must not disturb the message, and the newest Text must appear afterwards. A newer message replaces the current one and restarts the time. A duration of zero or less is rejected with ArgumentOutOfRangeException. Labels that never use this behave as today.

The label keeps its text in one field, _text, and the Text setter writes that field and then assigns the same value straight to Panel.Text when a panel exists. OnPanelCreated does the matching thing for a label configured early, with Panel.Text = Text. So what the user sees and what the label regards as its text are always the same value. There is no room for a message that is meant to be visible for a moment and is not the label's real content.

A caller who wants such a message today has to build it out of Text. It reads the current value, assigns the message, waits, and assigns the old value back. That works only if nobody else touches the label during the wait. A status bar label is exactly the kind of thing that gets refreshed from elsewhere, so the assumption is weak, and every caller would have to repeat the same fragile sequence.

Take a label whose Text is "Ready". A caller saves "Ready" and sets Text to "Copied", so the setter stores "Copied" and the panel shows "Copied". A second later something else sets Text to "Line 4": the field and the panel both become "Line 4", and the message is gone early. Then the first caller's wait ends and it writes back "Ready". The panel now says "Ready" although the latest real value is "Line 4", and nothing in the setter can notice that.

The cure is to keep the two values apart. With the new members, the same label with Text "Ready" receives ShowTemporaryText("Copied", 3000). The panel shows "Copied" while _text still holds "Ready". When Text becomes "Line 4" the field takes it, but the panel keeps "Copied". After about three seconds the timer ticks, the temporary value is dropped, and the panel is given "Line 4". Neither side has to know about the other.

To make that hold everywhere, the choice of what the panel displays needs one home. I add a private UpdateText, in the same spirit as the UpdateIcon call already present in OnPanelCreated, and let both the Text setter and OnPanelCreated go through it. It assigns the temporary text if one is active and _text otherwise. With no temporary text the setter still ends up assigning the value it has just stored, so an ordinary label gets the same panel text as before.

I considered simply remembering the old text inside the new method and writing it back through the Text setter. That is less code, but it carries the same fault as the caller's version: an update in between is either overwritten at the end or wipes the message. It would also make Text hold the passing message, so code that reads Text back would mistake it for the label's content. Leaving _text alone avoids both problems.

Whether a message is active is decided by the timer field being set, not by the temporary text being non-null or non-empty. An empty message is then a legitimate request to blank the label for a while, and a null one is passed on to the panel just as a null Text already is. Using the text as the flag would make those values silently mean that nothing is shown, which is harder to explain than having one clear state.

For the clock I use the Windows Forms Timer, whose namespace this file already imports. Its Tick arrives through the message loop of the thread that started it, so the panel is written from the user interface thread without any marshalling, provided the method is called there. A threading timer would call back on a pool thread and would need an Invoke target. The requirement to call from the user interface thread goes into the method's summary, since a worker thread without a message loop would never see the tick.

A second message while one is showing should replace it and get its own full time. If the first call asks for 3000 milliseconds and another message arrives after 2000, the old timer must not cut the second one off after 1000. ShowTemporaryText therefore stops, unsubscribes and disposes the running timer before it creates a new one. The tick itself just calls ClearTemporaryText, so expiry and early dismissal follow one path. Clearing when nothing is active returns at once and does not touch the panel.

The duration has to be positive. The timer's Interval would refuse 0 by itself, but only after the current message had been torn down, which would leave the label half changed. I check first and throw ArgumentOutOfRangeException naming the parameter, so a bad call leaves whatever is showing in place. I do not invent a default duration, because the right time depends on the message and the caller knows it best.

The header says labels can be configured before their panel exists, so the new call has to cope with that too. The countdown begins at the call, whether or not there is a panel. If the panel is created within the time, OnPanelCreated goes through UpdateText and shows the message; if it is created later, the message has expired and the regular text appears. Holding the countdown until a panel arrives would show old news as if it had just happened, which seems wrong for a passing notice.

A label may also be dropped while a message is running. The running timer keeps it alive until the tick, and then the timer is disposed, so the hold is bounded by the duration. The tick may write Text to a panel that has already left its bar; that is probably harmless, as the Text setter can do the same today, but it is worth a check by hand. The icon, tooltip and width are not part of a message and keep following their own setters. In a label sized by its content the panel may well change width with the message, which is the expected result.

The class is internal and implements ICommandBarLabel. IgStatusBar creates these labels with new IgStatusBarLabel(id), and that keeps compiling because the constructor is not involved. I leave the interface as it is, since extending it would force every other implementer to follow; code that holds only the interface type will need the concrete class to reach the new methods. The header comment does need a sentence, because it states that setters push their value to the panel, and Text now has an exception.

Tests should pin the ordering above all. With a panel present and Text "Ready", showing "Copied" must leave Text at "Ready" and the panel at "Copied"; setting Text to "Line 4" must not change the panel; clearing must give "Line 4". Further cases are a second message outliving the first one's time, an empty message, a panel created while a message is active, clearing with nothing active, and a duration of 0 throwing while the current message stays. The expiry cases need a pumped message loop, whereas the rest can go through ClearTemporaryText.

@@ -4,6 +4,9 @@
  * a label can be configured before its panel is created. OnPanelCreated then copies all stored
  * values onto the new panel. Once the panel is added to a bar, the label subscribes to that bar's
  * click events and re-raises Click and DoubleClick only for its own panel.
+ * A temporary text is the one exception to the above: while it is active, the panel shows it in
+ * place of Text, and a new Text is only stored. The panel returns to the stored Text when the
+ * time is up or the temporary text is cleared.
  */
 using System;
 using System.Drawing;
@@ -17,6 +20,12 @@
 	internal class IgStatusBarLabel : IgAbstractStatusBarItem, ICommandBarLabel
 	{
 		private string _text;
+		private string _temporaryText;
+		/// <summary>
+		/// This is non-null exactly while a temporary text is active. The text itself cannot tell,
+		/// because an empty or null temporary text is allowed.
+		/// </summary>
+		private Timer _temporaryTextTimer;
 		private string _toolTipText;
 		private Icon _icon;
 		private CommandBarLabelSizingMode _sizingMode;
@@ -47,7 +56,7 @@
 				_text = value;
 				if (Panel != null)
 				{
-					Panel.Text = value;
+					UpdateText();
 				}
 			}
 		}
@@ -130,7 +139,7 @@
 		{
 			Panel.Style = PanelStyle.Marquee;
 
-			Panel.Text = Text;
+			UpdateText();
 
 			UpdateIcon();
 
@@ -151,6 +160,59 @@
 			if (Panel != null)
 			{
 				Panel.Visible = Visible;
+			}
+		}
+
+		#endregion
+
+		#region Temporary Text
+
+		/// <summary>
+		/// Shows a text in place of Text for the given number of milliseconds, counted from this
+		/// call. Text keeps its own value and can be changed meanwhile; its latest value appears
+		/// afterwards. A temporary text that is already active is replaced. This must be called on
+		/// the user interface thread.
+		/// </summary>
+		public void ShowTemporaryText(string text, int duration)
+		{
+			// Checked before anything changes, so a bad call leaves an active text in place.
+			if (duration <= 0)
+			{
+				throw new ArgumentOutOfRangeException("duration", "The duration must be greater than zero.");
+			}
+
+			// The new text gets its full time, whatever was left of the previous one.
+			StopTemporaryTextTimer();
+
+			_temporaryText = text;
+			_temporaryTextTimer = new Timer();
+			_temporaryTextTimer.Interval = duration;
+			_temporaryTextTimer.Tick += TemporaryTextTimer_Tick;
+			_temporaryTextTimer.Start();
+
+			if (Panel != null)
+			{
+				UpdateText();
+			}
+		}
+
+		/// <summary>
+		/// Ends an active temporary text early and shows Text again. This does nothing when no
+		/// temporary text is active.
+		/// </summary>
+		public void ClearTemporaryText()
+		{
+			if (_temporaryTextTimer == null)
+			{
+				return;
+			}
+
+			StopTemporaryTextTimer();
+			_temporaryText = null;
+
+			if (Panel != null)
+			{
+				UpdateText();
 			}
 		}
 
@@ -209,6 +271,38 @@
 			}
 		}
 
+		private void TemporaryTextTimer_Tick(object sender, EventArgs e)
+		{
+			ClearTemporaryText();
+		}
+
+		private void StopTemporaryTextTimer()
+		{
+			if (_temporaryTextTimer != null)
+			{
+				_temporaryTextTimer.Stop();
+				_temporaryTextTimer.Tick -= TemporaryTextTimer_Tick;
+				_temporaryTextTimer.Dispose();
+				_temporaryTextTimer = null;
+			}
+		}
+
+		/// <summary>
+		/// This must only run with a non-null Panel. An active temporary text takes precedence over
+		/// the stored text.
+		/// </summary>
+		private void UpdateText()
+		{
+			if (_temporaryTextTimer != null)
+			{
+				Panel.Text = _temporaryText;
+			}
+			else
+			{
+				Panel.Text = _text;
+			}
+		}
+
 		/// <summary>
 		/// This must only run with a non-null Panel, and both callers check for that. The icon is
 		/// converted to a 16x16 bitmap, and a null icon clears the image.
